A patient can only be turned into a data contract with the photo attached, even when the recipient just needs names and phone numbers. It should be possible to ask for the contract without the photo.

The way back needs the same care. Today a contract can only become a brand new patient, and one without a photo gives a patient without one. We need to bring a contract's patient details onto an existing patient, choosing whether a missing photo keeps or clears the current one, and leaving its identifiers and inherited record-keeping members alone.

Existing casts must give the same results.

The cast from Patient to PatientDataContract is all or nothing. It puts p.Avatar into the contract every time, as the same byte array reference the entity holds, and a caller has no way to say that the photo is not wanted. For a screen that shows a name and a phone number, the photo is probably the heaviest part of the message by a wide margin, because every other patient field is a short string, a date, a number or a flag.

A caller can work around this by casting and then setting Avatar to null on the result. That is easy to forget, and it still reads the photo from the entity first. If the entity loads its photo on demand, which I would have to check, the workaround pays the cost it is meant to avoid. The choice belongs where the contract is built.

Leaving the photo out on the way out creates a question on the way back. The cast from PatientDataContract to Patient always builds a new Patient and copies Avatar straight across, so a contract with a null Avatar becomes a patient with a null Avatar. If that result is used to refresh a stored record, the photo is gone. The sync service assigns patient.Avatar from the incoming contract directly, so it probably has the same exposure when a contract arrives without one. An option to omit the photo with no safe way back would be half a feature.

The reverse cast is also the wrong tool for a record that already exists. It writes the contract's PatientId as text into PatientIdExterne, which suits a patient arriving from another system but overwrites the external identifier of a patient that already has one. It also copies DateCreated and DateUpdated as they stand in the contract, although the outward path has passed them through ToCabinetLocale. Writing those values back onto the same record would probably shift its timestamps.

So I want two public operations besides the casts. FromPatient takes the entity and an includeAvatar flag, and the existing cast becomes a call to it with true. UpdatePatient is an instance method on the contract that writes onto a Patient supplied by the caller, with a flag deciding what a missing photo means. A cast operator cannot take a second argument, so named methods are the natural form for both choices.

I consider marking the contract itself with a serialized member that says the photo was left out. That would let the receiver tell "no photo exists" from "photo not sent", which a plain null cannot do. It would also change the message that other programs exchange, and older clients would not fill the member in. The caller that requests or accepts a contract without a photo knows which case it is in, so I keep the decision in the call and leave the serialized members alone. Neither new method carries DataMember, so neither takes part in serialization.

For UpdatePatient I need a clear rule on what gets written. The contract's own patient fields go across, apart from the two identifiers, and none of the inherited members do. That leaves PatientId, PatientIdExterne, CabinetId, DateCreated, DateUpdated, IsDeleted and the user ids as the record has them. Stamping the update time and user, or marking a deletion, remains a deliberate act of the caller. It also avoids both the identifier overwrite and the timestamp problem of the reverse cast.

The reverse cast and UpdatePatient then share thirteen plain assignments, from Civilite to Telephone3. I put them in one private method, CopyPatientFieldsTo, and have both call it, so a patient field added to it later cannot reach one path and miss the other. The cast keeps its initializer for the inherited members, for PatientIdExterne and for Avatar. Avatar stays out of the shared method because its treatment differs between the two callers. The cast therefore fills the same members with the same values, and only the order of assignment changes, which should not matter for simple entity properties.

Take a patient with Nom "MARTIN", PatientIdExterne "1007" and an Avatar of three bytes, 1, 2, 3. Under the present lines the cast gives a contract whose Avatar is that same three-byte array, and there is no other result to ask for. Under the new lines the cast gives the same thing, while FromPatient with includeAvatar false gives Nom "MARTIN" and a null Avatar, and the conditional never reads p.Avatar.

Now suppose that photo-less contract has PatientId 42, and its Nom is changed to "MARTIN-ROY". Casting it back today gives a new Patient with a null Avatar and PatientIdExterne "42", and the cast still does so afterwards. Calling UpdatePatient on the stored patient with keepAvatarWhenMissing true changes Nom to "MARTIN-ROY", leaves the three bytes in place and leaves PatientIdExterne at "1007". With the flag false, Nom changes in the same way and Avatar becomes null, which is what a caller needs when the absence of a photo really means it was removed.

Some edges deserve care. An empty byte array is not null, so it counts as a supplied photo and replaces the current one under either setting. A photo that is present always replaces the old one. Only the photo has the keep option: a null Email or Telephone2 in the contract does clear the value on the patient, because null is an ordinary value for those fields and guessing otherwise would make it impossible to erase a phone number. I state this in the method's comment, since a partly filled contract would be a poor argument for this call.

Null handling follows what each operation can return. FromPatient keeps the check the cast has, so a null Patient still gives null, with or without the photo. UpdatePatient has nothing to return and no record to write to when its target is null, and ignoring that silently would lose the changes, so it throws ArgumentNullException before touching anything. The comments also need to follow: the one describing the outward mapping moves to FromPatient and mentions the omitted photo, and the reverse cast's comment points to UpdatePatient for existing records.

Tests should pin both casts first, field by field, including the identifier written as text and the shared Avatar reference, because the reverse cast now goes through a helper. Then they should cover FromPatient with the flag off, and UpdatePatient for a null photo under both settings, an empty array and a new photo. One more should set different identifiers, dates, cabinet, deletion flag and user ids on the two sides and check that the patient's own survive. Moving the sync service over to UpdatePatient is a separate decision, since it first has to be checked which fields that service means to update.

@@ -4,6 +4,9 @@
  * to the inherited CabinetId, DateCreated, DateUpdated, IsDeleted and user-id members, and every
  * one of these is marked for serialization. The two casts are not mirror images: timestamps and
  * the patient identifier are handled differently on each path.
+ * The photo is optional in both directions: FromPatient can leave it out of the contract, and
+ * UpdatePatient writes a contract onto an existing Patient and can keep the photo already there
+ * when the contract carries none.
  */
 using System;
 using System.Runtime.Serialization;
@@ -64,18 +67,28 @@
         public byte[] Avatar { get; set; }
 
         /// <summary>
+        /// Gives the full contract, photo included: same as FromPatient with includeAvatar true.
+        /// </summary>
+        public static explicit operator PatientDataContract(Patient p)
+        {
+            return FromPatient(p, true);
+        }
+
+        /// <summary>
         /// A null Patient gives null. DateCreated and DateUpdated go through ToCabinetLocale only
         /// when they have a value and otherwise stay null. All other fields are copied as they are,
         /// so Avatar holds the same byte array reference as the entity.
+        /// When includeAvatar is false, Avatar is null and the entity's photo is not read. Nothing
+        /// in the contract then tells an omitted photo from a patient who has none.
         /// </summary>
-        public static explicit operator PatientDataContract(Patient p)
+        public static PatientDataContract FromPatient(Patient p, bool includeAvatar)
         {
             if (p is null)
                 return null;
 
             var patientDataContract = new PatientDataContract
                            {
-                               Avatar = p.Avatar,
+                               Avatar = includeAvatar ? p.Avatar : null,
                                CabinetId = p.CabinetId,
                                Civilite = p.Civilite,
                                DateCreated = p.DateCreated?.ToCabinetLocale(),
@@ -103,10 +116,31 @@
         }
 
         /// <summary>
+        /// Writes the patient fields of this contract onto an existing Patient. PatientId,
+        /// PatientIdExterne and the inherited members (cabinet, dates, deletion flag, user ids)
+        /// of the entity are left as they are.
+        /// A null Avatar in the contract keeps the entity's photo when keepAvatarWhenMissing is
+        /// true and clears it otherwise. An empty array counts as a photo. Any other null field
+        /// of the contract clears the matching field of the entity.
+        /// </summary>
+        public void UpdatePatient(Patient patient, bool keepAvatarWhenMissing)
+        {
+            if (patient is null)
+                throw new ArgumentNullException(nameof(patient));
+
+            CopyPatientFieldsTo(patient);
+
+            if (Avatar != null || !keepAvatarWhenMissing)
+                patient.Avatar = Avatar;
+        }
+
+        /// <summary>
         /// A null contract gives null. Dates are copied back without reversing the locale
         /// conversion done on the way in. The contract's PatientId is written as text into
         /// PatientIdExterne (42 becomes "42"). The entity's PatientId is not assigned, and the
         /// contract's own PatientIdExterne is never read.
+        /// A contract without a photo gives a Patient without one. To bring a contract onto a
+        /// Patient that already exists, use UpdatePatient.
         /// </summary>
         public static explicit operator Patient(PatientDataContract p)
         {
@@ -117,28 +151,38 @@
                 {
                     Avatar = p.Avatar,
                     CabinetId = p.CabinetId,
-                    Civilite = p.Civilite,
                     DateCreated = p.DateCreated,
-                    DateDernierSoin = p.DateDernierSoin,
-                    DateDevis = p.DateDevis,
-                    DateNaissance = p.DateNaissance,
                     DateUpdated = p.DateUpdated,
-                    Email = p.Email,
-                    EstEnCoursSoin = p.EstEnCoursSoin,
-                    EstPlanTraitement = p.EstPlanTraitement,
-                    EstRappelSMS = p.EstRappelSMS,
                     IsDeleted = p.IsDeleted,
-                    Nom = p.Nom,
                     PatientIdExterne = p.PatientId.ToString(),
-                    Prenom = p.Prenom,
-                    Telephone1 = p.Telephone1,
-                    Telephone2 = p.Telephone2,
-                    Telephone3 = p.Telephone3,
                     UserIdCreated = p.UserIdCreated,
                     UserIdUpdated = p.UserIdUpdated,
                 };
 
+            p.CopyPatientFieldsTo(patient);
+
             return patient;
+        }
+
+        /// <summary>
+        /// Copies the fields that the cast to Patient and UpdatePatient treat alike. Avatar, the
+        /// identifiers and the inherited members are left to the caller.
+        /// </summary>
+        private void CopyPatientFieldsTo(Patient patient)
+        {
+            patient.Civilite = Civilite;
+            patient.DateDernierSoin = DateDernierSoin;
+            patient.DateDevis = DateDevis;
+            patient.DateNaissance = DateNaissance;
+            patient.Email = Email;
+            patient.EstEnCoursSoin = EstEnCoursSoin;
+            patient.EstPlanTraitement = EstPlanTraitement;
+            patient.EstRappelSMS = EstRappelSMS;
+            patient.Nom = Nom;
+            patient.Prenom = Prenom;
+            patient.Telephone1 = Telephone1;
+            patient.Telephone2 = Telephone2;
+            patient.Telephone3 = Telephone3;
         }
 
     }
